In the FE mesh size dialog, opening parameters that already carry a user-defined size or density and then trying another choice loses the user's number: going back to user-defined keeps the preset instead. The dialog also gives no clue about the value that is not in effect. Opened user-defined values should come back just as typed ones do. While a preset is chosen, the remembered user value should be available for display. While a user-defined value is being edited, the global default should be available beside it. Sizes and densities should behave alike, so switching is safe and predictable.

The view model keeps two nullable fields, _savedMeshSize and _savedMeshDensity, and their comments say exactly when they get a value: the last Size or Density set while the matching definition was UserDefined, and null until then. That wording holds the gap. A value that was already in the parameters when the dialog opened has not been set through this view model, so it is not remembered, although the user typed it in some earlier session.

The constructor for existing parameters shows the same thing from the other side. It takes the passed object as the model, keeps its id in _idOld, prepares the enum lists and initializes the properties. Nothing there looks at whether the object already holds a user-defined size, so both fields start as null for every opened set.

The consequence appears in the setter of SelectedMeshSizeDefinition. A preset choice assigns Size from the global options, and the last branch restores _savedMeshSize only when it has a value. Take an opened set under UserDefined with a size of 0.5 and a global default of 1.0. Choosing Default makes Size 1.0. Choosing UserDefined again finds _savedMeshSize null, skips the last branch and leaves 1.0 in place. The 0.5 is gone from the dialog, without the user having typed anything.

Density has the same shape. With an opened curve set under UserDefined holding 3.0 and a global default density of 2.0, the round trip ends at 2.0. The branch that would restore the user value tests _savedMeshDensity.HasValue and gets false. Any remedy has to cover both, because a dialog where one number survives and the other does not would be worse to reason about than the present one.

The cure for the loss is to fill the two fields when existing parameters are opened, but only where the definition is UserDefined. In the size example _savedMeshSize then starts at 0.5, choosing Default still gives 1.0, and going back restores 0.5. In the density example the round trip ends at 3.0. The restoring branches need no new logic, since they already do the right thing once the field has a value.

The condition on UserDefined matters. If I took the value over regardless of the definition, a set opened under Default with 1.0 would claim 1.0 as the user's own number, and a later switch to UserDefined would present a preset as if it had been typed. With the condition, such a set starts with nothing remembered, and a first switch to UserDefined leaves Size as it is, as it does now.

I considered doing the saving in the definition setter instead, capturing the old Size just before a move away from UserDefined. That would also work for this case, but it would put a second saving rule into setters that depend on a careful order of steps. Filling the fields once at opening keeps the existing rule and only corrects its starting point. I leave the constructor for new parameters alone, because a new set has no earlier user value to protect; what definition a new set starts with is decided elsewhere and is probably a preset.

The second half of the need is that the switch is blind. SizeEnabled is true only under UserDefined, so under a preset the user looks at a locked number with no sign that another one is waiting. Under UserDefined the reverse holds: nothing says what the global default would be, which is the natural yardstick when typing a size. I therefore expose both: the remembered value while the field is locked, and the global default while it is editable, each with its own visibility.

For the default I read T3dGlobalOptions.Instance.DefaultMeshSize and DefaultCurveDensity directly, the same sources the preset branches assign from, so the displayed number is what choosing Default would give. Since the preset value goes into Size without conversion, no unit handling is called for either. I do not show the Uniform size: one reference value is enough to judge a typed number, and density has no such preset in its branches.

The remembered value stays a nullable double instead of falling back to 0.0. Zero would look like a real size, while null says plainly that there is nothing to return to. Its visibility also checks for a value, so a set opened under Default with nothing typed shows no remembered size. If the remembered value happens to equal the preset, I still show it, because its presence tells the user that the number is kept.

The hints must also follow the mesh definition. The setter of FEMeshDefinition already refreshes the size, density and count visibilities, and a remembered size beside a density field would only confuse. The new visibilities therefore require SizeVisibility or DensityVisibility to be Visible first. This means the hints have to be announced in three setters: the mesh definition one refreshes both groups, and each of the two definition setters refreshes its own. Two small private methods hold those groups so that the lists cannot drift apart.

Typing a size changes the remembered value without announcing the hint. That is safe, because under UserDefined the remembered hint is collapsed, and the next change of definition raises it after the new Size is in place. Non-curve models need no special branch in the opening step either: SelectedMeshDensityDefinition is expected to report Default for them, so no density is taken over and both density hints stay collapsed.

Two effects deserve attention. Going back to UserDefined on an opened set now assigns Size again, and since that goes through the property, it should be recorded like any other size change. The dialog's view also has to bind the new properties before the hints appear on screen; the restored values work without that. The new names are additions, so PreWindowManager, which only sets the view model as the dialog's DataContext, is unaffected, as is the code in FEMeshParamsViewModel that constructs it.

A test should open a curve set under UserDefined with size 0.5 and density 3.0, go through Default and back for each, and expect the original numbers. It should open a set under Default and expect a null remembered size with its hint collapsed. It should then check that, with the size definition in force, exactly one hint is visible under UserDefined, that the remembered one takes over after choosing Default, and that changing FEMeshDefinition to Density collapses both size hints. Listening for the change notifications in that last step guards the refresh, which plain property reads would miss.

@@ -30,11 +30,14 @@
     public class FEMeshSizeParamsViewModel : FEMeshParamsViewModel
     {
         /// <summary>
-        /// Last Size set while the size definition was UserDefined; null until then.
+        /// Last Size held while the size definition was UserDefined, either typed in the dialog or
+        /// already present in the parameters when they were opened; null if there is none.
         /// </summary>
         private double? _savedMeshSize = null;
         /// <summary>
-        /// Last Density set while the density definition was UserDefined; null until then.
+        /// Last Density held while the density definition was UserDefined, either typed in the
+        /// dialog or already present in the parameters when they were opened; null if there is
+        /// none.
         /// </summary>
         private double? _savedMeshDensity = null;
 
@@ -70,6 +73,7 @@
 
             PrepareEnums();
             InitializeProperties();
+            RememberUserValues();
         }
 
         /// <summary>
@@ -104,6 +108,10 @@
                     RaisePropertyChanged(() => DensityVisibility);
                     RaisePropertyChanged(() => Count);
                     RaisePropertyChanged(() => CountVisibility);
+                    // The hints belong to the size and density fields, so they appear and
+                    // disappear together with them.
+                    RaiseSizeHintsChanged();
+                    RaiseDensityHintsChanged();
                 }
             }
         }
@@ -139,6 +147,7 @@
                         Size = T3dGlobalOptions.Instance.DefaultMeshSize.Value;
                     else if (value == FEMeshSizeDefinition.Uniform)
                         Size = T3dGlobalOptions.Instance.UniformMeshSize.Value;
+                    // The saved value was typed here or came with the opened parameters.
                     else if (_savedMeshSize.HasValue)
                         Size = _savedMeshSize.Value;
 
@@ -146,6 +155,8 @@
                     // SizeEnabled follows the definition, because the size is editable only under
                     // UserDefined.
                     RaisePropertyChanged(() => SizeEnabled);
+                    // The definition also decides which of the two size hints is shown.
+                    RaiseSizeHintsChanged();
                 }
             }
         }
@@ -212,6 +223,7 @@
                     // restores the saved user density if there is one.
                     if (value == FEMeshDensityDefinition.Default)
                         Density = T3dGlobalOptions.Instance.DefaultCurveDensity.Value;
+                    // The saved value was typed here or came with the opened parameters.
                     else if (_savedMeshDensity.HasValue)
                         Density = _savedMeshDensity.Value;
 
@@ -219,6 +231,8 @@
                     // DensityEnabled follows the definition, because the density is editable only
                     // under UserDefined.
                     RaisePropertyChanged(() => DensityEnabled);
+                    // The definition also decides which of the two density hints is shown.
+                    RaiseDensityHintsChanged();
                 }
             }
         }
@@ -336,6 +350,59 @@
         public Visibility EquidistantVisibility => TargetGmType == GmObjectType.Point ? Visibility.Collapsed : Visibility.Visible;
         public bool SizeEnabled => SelectedMeshSizeDefinition == FEMeshSizeDefinition.UserDefined;
         public bool DensityEnabled => SelectedMeshDensityDefinition == FEMeshDensityDefinition.UserDefined;
+
+        /// <summary>
+        /// User size that comes back when UserDefined is chosen again; null when there is none.
+        /// Typing a size raises no change for it, because it is shown only under the other
+        /// definitions and every change of definition refreshes it.
+        /// </summary>
+        public double? RememberedSize => _savedMeshSize;
+        /// <summary>
+        /// The remembered size is shown beside a locked size field, and only if there is one.
+        /// </summary>
+        public Visibility RememberedSizeVisibility =>
+            SizeVisibility == Visibility.Visible && !SizeEnabled && _savedMeshSize.HasValue
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// Size that the Default definition would give, as a reference for a user-defined size.
+        /// </summary>
+        public double GlobalDefaultSize => T3dGlobalOptions.Instance.DefaultMeshSize.Value;
+        /// <summary>
+        /// The global default is shown beside an editable size field.
+        /// </summary>
+        public Visibility GlobalDefaultSizeVisibility =>
+            SizeVisibility == Visibility.Visible && SizeEnabled
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// User density that comes back when UserDefined is chosen again; null when there is none.
+        /// It is refreshed in the same way as RememberedSize.
+        /// </summary>
+        public double? RememberedDensity => _savedMeshDensity;
+        /// <summary>
+        /// The remembered density is shown beside a locked density field, and only if there is one.
+        /// </summary>
+        public Visibility RememberedDensityVisibility =>
+            DensityVisibility == Visibility.Visible && !DensityEnabled && _savedMeshDensity.HasValue
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// Density that the Default definition would give, as a reference for a user-defined
+        /// density.
+        /// </summary>
+        public double GlobalDefaultDensity => T3dGlobalOptions.Instance.DefaultCurveDensity.Value;
+        /// <summary>
+        /// The global default is shown beside an editable density field.
+        /// </summary>
+        public Visibility GlobalDefaultDensityVisibility =>
+            DensityVisibility == Visibility.Visible && DensityEnabled
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
         /// <summary>
         /// The mesh definition choice is shown only for curve parameters.
         /// </summary>
@@ -370,6 +437,43 @@
         #region Private methods
 
         /// <summary>
+        /// Takes over the values that opened parameters already hold under a UserDefined choice, so
+        /// that trying another choice in the dialog does not lose them. Values under any other
+        /// choice are not the user's own and are not taken. Non-curve models report Default as
+        /// their density definition and therefore never leave a density here.
+        /// </summary>
+        private void RememberUserValues()
+        {
+            if (SelectedMeshSizeDefinition == FEMeshSizeDefinition.UserDefined)
+                _savedMeshSize = Size;
+
+            if (SelectedMeshDensityDefinition == FEMeshDensityDefinition.UserDefined)
+                _savedMeshDensity = Density;
+        }
+
+        /// <summary>
+        /// Refreshes the remembered and the global default size together with their visibilities.
+        /// </summary>
+        private void RaiseSizeHintsChanged()
+        {
+            RaisePropertyChanged(() => RememberedSize);
+            RaisePropertyChanged(() => RememberedSizeVisibility);
+            RaisePropertyChanged(() => GlobalDefaultSize);
+            RaisePropertyChanged(() => GlobalDefaultSizeVisibility);
+        }
+
+        /// <summary>
+        /// Refreshes the remembered and the global default density together with their visibilities.
+        /// </summary>
+        private void RaiseDensityHintsChanged()
+        {
+            RaisePropertyChanged(() => RememberedDensity);
+            RaisePropertyChanged(() => RememberedDensityVisibility);
+            RaisePropertyChanged(() => GlobalDefaultDensity);
+            RaisePropertyChanged(() => GlobalDefaultDensityVisibility);
+        }
+
+        /// <summary>
         /// Builds the localized item lists behind the two definition choices.
         /// </summary>
         private void PrepareEnums()
